The per-row scoring can only be tuned in code. The base points for one to four cleared rows are inspector fields, but the speed bonus (25, 75, 175, 375 per speed step) and the level bonus (25, 50, 75, 100 per level) are numbers written into four near-identical branches. Each branch also repeats the level-bonus bookkeeping. Those bonuses should be adjustable in the inspector next to the base scores, and the rules should live in one place so they cannot drift apart. With the default values, every landing must score exactly what it scores today.

Today `UpdateScore` handles points with four separate `if` blocks, one for each value of `numberOfRowsIsCleard` from 1 to 4. All four follow the same pattern. If `levelMultiScore < SaveManager.level`, the score gains the base score, plus a speed term, plus a level term, and `levelMultiScore` grows by the number of rows cleared. Otherwise the score gains only the base score and the speed term. The blocks differ in four things only: which base field they read, the speed multiplier (25, 75, 175 or 375), the level multiplier (25, 50, 75 or 100), and whether they call `BoyAction` first, which the three-row and four-row blocks do.

The base points already follow the intended pattern. `scoreOneLine` through `scoreFourLine` are public fields with defaults of 100, 300, 700 and 1500, so they can be changed in the inspector. The speed and level multipliers are literals inside the expressions. Anyone balancing the game can change a single clear's base value without touching code, but cannot change how much a higher speed or a harder starting level is worth. That split is arbitrary. It also means the four branches have to be kept in step by hand. A change to the level-bonus rule, such as how `levelMultiScore` advances, would need the same edit in four places. A mistake in one branch would change scoring for just one row count, and it would be hard to notice.

I want two things. First, the speed and level multipliers become public int fields next to the base scores, with the current literals as their defaults. Second, the scoring rule is written once, in a private method that takes the row count, picks the three values for that count, and applies the shared formula. `UpdateScore` keeps the surrounding logic: the line-goal bookkeeping, the status text, the GUI score update, resetting `numberOfRowsIsCleard`, and the high-score comparisons. Only the four scoring blocks change, to a call into the new method.

I considered making the multipliers arrays indexed by row count, which would avoid a switch. I decided against it. The existing base scores are separate named fields, so eight more named ints read consistently with them in the inspector. Arrays would also allow a designer to resize them to the wrong length, which would bring an index error into a coroutine mid-game. A switch on the row count, with a default case that returns early, keeps the one-to-four mapping explicit. It also gives a natural home to the existing rule that any other count adds nothing.

I also considered folding the `BoyAction` call into the new method, since it depends on the row count too. I'm keeping it in `UpdateScore`, as one condition covering three or four rows. The helper then only changes `currentScore` and `levelMultiScore`, and the method that already drives the GUI keeps the GUI side effects. The order stays the same: `BoyAction` still fires before the points are added, and `Singleton<GUIManager>.Instance.UpdateScore(currentScore)` still comes afterwards.

The arithmetic has to match exactly. The old expressions are integer additions in the order current score, base, `(SaveManager.speed - 1) * k`, then `(SaveManager.level - 1) * m`. The new method builds the same sum from `baseScore`, `speedBonus` and `levelBonus`, and with integers the grouping cannot change the result. The condition stays `levelMultiScore < SaveManager.level`, read before `levelMultiScore` is increased, and the increase is still by the number of rows cleared. So levelMultiScore's progression across landings is unchanged.

Take the example already written in the two-row branch. At level 3 and speed 2, with `levelMultiScore` at 1, clearing two rows today adds 300 + 1×75 + 2×50 = 475, and `levelMultiScore` becomes 3. With the new fields at their defaults, `AddLineScore(2)` reads `scoreTwoLine` = 300, `speedBonusTwoLine` = 75 and `levelBonusTwoLine` = 50. It takes the same branch, adds 475, and moves `levelMultiScore` from 1 to 3. I'll keep that example as a comment beside the shared formula, because it still describes the behaviour exactly.

A second example covers a later landing in the same game. `levelMultiScore` is now 3, so it is no longer below level 3. A single-row clear at speed 2 currently adds 100 + 1×25 = 125. The new code takes the else path and adds `scoreOneLine` + (2 − 1) × `speedBonusOneLine` = 125. The gain shows once a designer changes a value. If `speedBonusTwoLine` is set to 100, the first example at speed 2 adds 300 + 100 + 100 = 500. Today that would mean editing a literal in a branch.

Edge cases: `UpdateScore` only reaches the scoring section when `numberOfRowsIsCleard > 0`, so a zero count never gets to the helper. A landing cannot clear more than four rows. The generated starting rows hold at most six blocks, and the grid shifts in the variant modes do not complete rows. Still, the old code silently scored nothing for any other count and left `levelMultiScore` alone. The default case returns before either is touched, so it keeps that behaviour exactly. `BoyAction` fires for three or four rows and nothing else, which is the same set as the two old blocks.

Speed 1 and level 1 are also worth checking. When `SaveManager.speed` is 1, the speed term is zero in both versions. When `SaveManager.level` is 1, `levelMultiScore` starts at 1 and is never below it, so the level term never applies. Both cases depend only on the formula, which is unchanged.

Adding public fields to a MonoBehaviour is safe for existing objects. Unity fills fields that were never serialized from their initializers, so a component saved before this change gets 25, 75, 175, 375 and 25, 50, 75, 100, and scores the same. The manager appears to be set up from code that assigns only the prefab list and the mino prefab, which supports this, though any saved scene override would need checking. No existing field is renamed. `scoreOneLine` through `scoreFourLine` keep their names and defaults, and no caller's behaviour changes. Nothing is written to disk except through the existing high-score path, which stays untouched.

Comments need one fix. The summary on `levelMultiScore` says the level bonus applies "in UpdateScore". After this change the bonus is applied in the new method, so that line should name it. The summary on `UpdateScore` stays accurate: it describes points as a base per row count plus a speed term, plus a level term while `levelMultiScore` is below the level, with counts other than 1–4 adding nothing, and that is still true. The new method gets its own summary giving the formula and the early return.

A test should run every row count from 1 to 4 against a few speed and level combinations and compare the default-valued result with the old literal formulas. That includes the case where `levelMultiScore` crosses `SaveManager.level` partway through a game, as in the two examples above. It should check that `levelMultiScore` advances by exactly the rows cleared only while it is below the level. It should check that `BoyAction` is called for three and four rows and not for one or two. Finally, changing one bonus field should affect only its own row count, which confirms each switch case reads its own fields and not a neighbour's.

Overall, four copies of the rule become one, the last hidden tuning numbers in scoring move into the inspector, and default play scores exactly as it does now.

@@ -33,6 +33,18 @@
     public int scoreThreeLine = 700;
     public int scoreFourLine = 1500;
     /// <summary>
+    /// Points per speed step above 1 and per level above 1, by rows cleared in one landing; the
+    /// level ones count only while levelMultiScore is below SaveManager.level.
+    /// </summary>
+    public int speedBonusOneLine = 25;
+    public int speedBonusTwoLine = 75;
+    public int speedBonusThreeLine = 175;
+    public int speedBonusFourLine = 375;
+    public int levelBonusOneLine = 25;
+    public int levelBonusTwoLine = 50;
+    public int levelBonusThreeLine = 75;
+    public int levelBonusFourLine = 100;
+    /// <summary>
     /// The preview sits at x = 14, outside columns 0–9, so it must not be written into grid.
     /// </summary>
     private Vector2 previewTetrisMinoPos = new Vector2(14, 11);
@@ -42,7 +54,7 @@
     private int currentLines;
     /// <summary>
     /// Starts at 1 and grows by the rows cleared while it is below SaveManager.level; the level
-    /// bonus in UpdateScore applies only while it stays below.
+    /// bonus added by AddLineScore applies only while it stays below.
     /// </summary>
     private int levelMultiScore = 1;
     private List<GameObject> listMinoFullRow = new List<GameObject>();
@@ -559,63 +571,12 @@
                 Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", currentLines + "/" + SaveManager.goalTetris);
             }
 
-            if (numberOfRowsIsCleard == 1)
-            {
-                if (levelMultiScore < SaveManager.level)
-                {
-                    currentScore = currentScore + scoreOneLine + (SaveManager.speed - 1) * 25 + (SaveManager.level - 1) * 25;
-                    levelMultiScore = levelMultiScore + numberOfRowsIsCleard;
-                }
-                else
-                {
-                    currentScore = currentScore + scoreOneLine + (SaveManager.speed - 1) * 25;
-                }
-            }
-
-            if (numberOfRowsIsCleard == 2)
-            {
-                // Example, level 3, speed 2: 300 + 1×75 + 2×50 = 475, and levelMultiScore goes
-                // from 1 to 3, ending the level bonus.
-                if (levelMultiScore < SaveManager.level)
-                {
-                    currentScore = currentScore + scoreTwoLine + (SaveManager.speed - 1) * 75 + (SaveManager.level - 1) * 50;
-                    levelMultiScore = levelMultiScore + numberOfRowsIsCleard;
-                }
-                else
-                {
-                    currentScore = currentScore + scoreTwoLine + (SaveManager.speed - 1) * 75;
-                }
-            }
-
-            if (numberOfRowsIsCleard == 3)
+            if (numberOfRowsIsCleard == 3 || numberOfRowsIsCleard == 4)
             {
                 Singleton<GUIManager>.Instance.BoyAction();
-
-                if (levelMultiScore < SaveManager.level)
-                {
-                    currentScore = currentScore + scoreThreeLine + (SaveManager.speed - 1) * 175 + (SaveManager.level - 1) * 75;
-                    levelMultiScore = levelMultiScore + numberOfRowsIsCleard;
-                }
-                else
-                {
-                    currentScore = currentScore + scoreThreeLine + (SaveManager.speed - 1) * 175;
-                }
-            }
-
-            if (numberOfRowsIsCleard == 4)
-            {
-                Singleton<GUIManager>.Instance.BoyAction();
-
-                if (levelMultiScore < SaveManager.level)
-                {
-                    currentScore = currentScore + scoreFourLine + (SaveManager.speed - 1) * 375 + (SaveManager.level - 1) * 100;
-                    levelMultiScore = levelMultiScore + numberOfRowsIsCleard;
-                }
-                else
-                {
-                    currentScore = currentScore + scoreFourLine + (SaveManager.speed - 1) * 375;
-                }
-            }
+            }
+
+            AddLineScore(numberOfRowsIsCleard);
 
             Singleton<GUIManager>.Instance.UpdateScore(currentScore);
             // Reset only after scoring, so the next landing counts from zero.
@@ -655,6 +616,56 @@
 
                 Singleton<ServicesManager>.Instance.PostHighScoreToLeaderBoard(currentScore, "LEADERBOARD_ID_PLACEHOLDER_4");
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the base score for rowsCleared plus its speed bonus per speed step above 1, and while
+    /// levelMultiScore is below SaveManager.level also its level bonus per level above 1, raising
+    /// levelMultiScore by rowsCleared. Counts other than 1–4 add nothing and change nothing.
+    /// </summary>
+    private void AddLineScore(int rowsCleared)
+    {
+        int baseScore;
+        int speedBonus;
+        int levelBonus;
+
+        switch (rowsCleared)
+        {
+            case 1:
+                baseScore = scoreOneLine;
+                speedBonus = speedBonusOneLine;
+                levelBonus = levelBonusOneLine;
+                break;
+            case 2:
+                baseScore = scoreTwoLine;
+                speedBonus = speedBonusTwoLine;
+                levelBonus = levelBonusTwoLine;
+                break;
+            case 3:
+                baseScore = scoreThreeLine;
+                speedBonus = speedBonusThreeLine;
+                levelBonus = levelBonusThreeLine;
+                break;
+            case 4:
+                baseScore = scoreFourLine;
+                speedBonus = speedBonusFourLine;
+                levelBonus = levelBonusFourLine;
+                break;
+            default:
+                return;
+        }
+
+        // Example, level 3, speed 2, two rows: 300 + 1×75 + 2×50 = 475, and levelMultiScore goes
+        // from 1 to 3, ending the level bonus.
+        if (levelMultiScore < SaveManager.level)
+        {
+            currentScore = currentScore + baseScore + (SaveManager.speed - 1) * speedBonus + (SaveManager.level - 1) * levelBonus;
+            levelMultiScore = levelMultiScore + rowsCleared;
+        }
+        else
+        {
+            currentScore = currentScore + baseScore + (SaveManager.speed - 1) * speedBonus;
         }
     }
 
